The compliance warning dialog spreads its checkboxes over several tabs but gives no sign that any of them has been altered. After ticking a box and moving to another tab, a user cannot tell whether there is anything left to save. The title bar should end with an asterisk while any setting differs from its starting value, and lose it when all are back.

The form already knows how to detect a change. _WarningsSettingsChanged is a chain of comparisons, ending with the miscellaneous ones such as _bMiscBlockPaymentOrig against _chkbxMiscBlockPayment.Checked, and it is true as soon as one pair differs. That answer is only computed when some code asks for it, and nothing in Load connects it to the checkboxes. The user therefore sees nothing while working, and because the boxes sit on separate tab pages, a change on one page is out of sight as soon as another page is in front.

I want the caption to carry the usual " *" suffix, driven by that same check. Reusing _WarningsSettingsChanged means the mark cannot disagree with whatever else relies on it, which probably includes the prompts shown on closing. Marking each tab instead would say where the change is, but the existing check gives a single answer for all categories. I would have to split it or repeat its comparisons, and a second copy could drift from the first. A mark in the title bar is also visible whichever page is selected.

Load is the right place to hook up the boxes, just before the job cost section, because the code above it has by then finished its work on the form. Walking the pages of _tabCtrlAPComplianceWarnings and subscribing to CheckedChanged on every CheckBox avoids a long list of names. I also update the caption once directly, in case a loaded value already differs from its recorded original. Boxes that are disabled when bJCInstalled is false keep their loaded value, so they cannot add a mark through user input.

Take _bMiscBlockPaymentOrig as false, all other boxes at their originals, and a caption of "Settings". If the user ticks _chkbxMiscBlockPayment, the comparison becomes true, yet today the caption stays "Settings". With the new code it becomes "Settings *". If the user ticks a second box, the caption already ends with the mark, so it stays "Settings *" and does not grow to "Settings * *". Once both boxes are cleared again, the check is false and the two-character suffix is cut off, which leaves "Settings".

The update looks at the current caption before it acts, so running it twice for one click is harmless. That matters if the same instance is ever loaded again and the boxes are subscribed a second time. A test should pin down the marked caption after one change, the single mark after two changes, and the plain caption after everything is reverted. It should also cover a box whose original is true, where clearing it must add the mark. One point still has to be checked: whether anything elsewhere finds this window by its exact caption, since the suffix would then be noticed.

@@ -169,6 +169,26 @@
 		}
 
 		/// <summary>
+		/// Ends the caption with " *" while _WarningsSettingsChanged is true, and takes the mark
+		/// off again once every box is back at its original. Repeated calls never add a second mark.
+		/// </summary>
+		private void _UpdateCaptionMark()
+		{
+			const string strMark = " *";
+			bool bMarked = this.Text.EndsWith(strMark, StringComparison.Ordinal);
+			bool bChanged = _WarningsSettingsChanged();
+
+			if (bChanged && !bMarked)
+			{
+				this.Text += strMark;
+			}
+			else if (!bChanged && bMarked)
+			{
+				this.Text = this.Text.Substring(0, this.Text.Length - strMark.Length);
+			}
+		}
+
+		/// <summary>
 		/// Copies each checkbox straight into the matching Data property, with no check on how the
 		/// three options in a category combine. When no data was supplied, it does nothing.
 		/// </summary>
@@ -304,6 +324,20 @@
 				}
 			}	
 			
+			//keep the unsaved changes mark in the caption up to date from here on
+			foreach (System.Windows.Forms.TabPage page in _tabCtrlAPComplianceWarnings.TabPages)
+			{
+				foreach (System.Windows.Forms.Control control in page.Controls)
+				{
+					System.Windows.Forms.CheckBox chkbx = control as System.Windows.Forms.CheckBox;
+					if (chkbx != null)
+					{
+						chkbx.CheckedChanged += delegate { _UpdateCaptionMark(); };
+					}
+				}
+			}
+			_UpdateCaptionMark();
+
 			//greyout settings that don't pertain to installed modules
 			if (!bJCInstalled)
 			{
